Homing missiles cannot gang up on a big target. The lock registry lets exactly one missile chase each target, so a boss or other heavy enemy draws a single missile. After that, further missiles go to weaker targets or get nothing at all. We want each target to be able to say how many missiles may chase it at once. Missiles should spread across equally important targets instead of piling onto one. Targets that say nothing should keep today's one-missile behaviour, and existing callers and tests should see no difference.

Today each Target carries a single `locked` flag. `getTarget` walks the list and keeps the first free, active entry of strictly highest priority. It sets that entry's `locked` to true. `unlockTarget` and `deactivateTarget` set the flag back to false. So a target is either free for exactly one missile or closed. Nothing lets a target declare that it is worth more than one missile.

That is the gap. A high-priority target that should soak up a volley takes one lock, and every later call skips it. Once all active targets hold their one lock, the next call returns -1.

The natural fix is to turn the boolean into a count with a per-target ceiling. Each Target gets `maxLocks`, defaulting to 1, and `locks`, the number of missiles currently on it. `locked` stays as a read-only property meaning `locks >= maxLocks`. Anything that reads `targets[i].locked` still gets a true/false answer, and with the default ceiling that answer matches the old flag. Probably nothing outside the manager writes the field: the missile goes through `unlockTarget`, and the target object goes through the activate/deactivate calls. So making it read-only should be safe, though that is worth checking.

I considered leaving `locked` as a field and adding the count beside it. That would keep two sources of truth that could drift apart. Deriving the flag from the count is simpler.

The ceiling comes in through `registerTarget` as an optional third parameter, `maxLocks = 1`. The existing call `registerTarget(_transform, priority)` keeps compiling and keeps a ceiling of one. Values below 1 are clamped with `Mathf.Max(1, maxLocks)`, because a ceiling of 0 or less would make a target permanently unlockable. That would quietly contradict `activeTargets`, which still counts it.

Registration happens once per target object, but a pooled object may be reused with different stats. So I also add a `setMaxLocks(int id, int maxLocks)` with the same clamping. It does not touch `locks`. If the ceiling drops below the current count, missiles already in flight keep their lock. `locked` just stays true until enough of them call `unlockTarget`. That seems the least surprising choice, since yanking a lock from under a flying missile is something the manager does only in `deactivateTarget`.

Selection changes in one respect. Among free, active targets of equal priority, the one with fewer current locks wins. Only after that does the earlier index win. This lives in a small private comparison, `isBetterTarget`. Priority is compared first, then `candidate.locks < current.locks` with a strict less-than. On a full tie, the first-registered target keeps the pick, exactly as the old strict `>` on priority did. Without this tie-break, two equal bosses with a ceiling of 2 would each receive both missiles in turn before the second is touched. Spreading is what a player would expect from a volley.

With the default ceiling, every free target has `locks == 0`, so the tie-break never fires. The order of picks is identical to today's. The existing assertions about which id `getTarget` returns before and after `unlockTarget` should therefore hold unchanged.

Two examples. Suppose A has priority 2 and ceiling 3, and B has priority 1 and ceiling 1. Under the present lines, A's ceiling cannot be expressed: four calls return A, B, -1, -1. Under the new lines they return A, A, A, B, and a fifth returns -1. Now suppose targets 0 and 1 both have priority 1 and ceiling 2. The new lines return 0, 1, 0, 1, then -1. Without the lock-count tie-break they would return 0, 0, 1, 1.

`unlockTarget` now decrements, guarded by `locks > 0`, so a stray extra call cannot drive the count negative. `deactivateTarget` resets `locks` to 0 where it used to clear the flag. A disabled target drops every missile's claim at once, as before.

One existing wrinkle carries over. A missile whose lock was wiped by deactivation may still call `unlockTarget` after the target is reactivated and relocked by someone else. It would then free a slot it no longer owns. The boolean version had the same hole, and with a ceiling of one the effect is identical. Fixing it would need lock tokens per missile, which is beyond this change.

I also update the doc comments. The class summary no longer promises that a target is locked by one missile until `unlockTarget`. The `getTarget` comment says "every active target is fully locked" and spells out the tie order. `unlockTarget` gets a comment saying it releases one missile's lock. `activeTargets` is untouched, so the caller's `activeTargets > 0` check behaves as before.

Tests should pin down the following:
- A target registered with ceiling 3 is returned three times and then refused.
- Equal-priority targets alternate by lock count.
- `unlockTarget` frees exactly one slot and ignores calls past zero.
- `deactivateTarget` clears all locks.
- A ceiling of 0 passed to either `registerTarget` or `setMaxLocks` behaves as 1.
- Lowering the ceiling below the current count keeps the target refused until enough unlocks arrive.
- Default registration reproduces the old one-missile sequence.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Lock-on registry for the player's homing missiles. Each LockableTarget registers its transform
-/// once, with a priority, and is switched on and off as it is enabled and disabled; getTarget hands
-/// a missile the free active target of highest priority and locks it until unlockTarget.
+/// once, with a priority and a number of missiles it may draw at once, and is switched on and off as
+/// it is enabled and disabled; getTarget hands a missile the free active target of highest priority
+/// and holds one of its lock slots until unlockTarget.
 /// </summary>
 public class TargetManager : MonoBehaviour {
 
@@ -13,7 +14,21 @@
 		public IDamageable<float> script;
 		public int priority;
 		public bool active;
-		public bool locked;
+		/// <summary>
+		/// How many missiles may be locked onto this target at once; at least 1.
+		/// </summary>
+		public int maxLocks = 1;
+		/// <summary>
+		/// How many missiles are locked onto this target now.
+		/// </summary>
+		public int locks;
+
+		/// <summary>
+		/// True while no further missile may lock on.
+		/// </summary>
+		public bool locked {
+			get { return locks >= maxLocks; }
+		}
 	}
 
 	private static TargetManager instance;
@@ -42,8 +57,9 @@
 
 	/// <summary>
 	/// The target's damage goes to the IDamageable on its object or the nearest parent with one.
+	/// maxLocks is how many missiles may chase it at once; values below 1 count as 1.
 	/// </summary>
-	public int registerTarget(Transform targetTransform, int priority) {
+	public int registerTarget(Transform targetTransform, int priority, int maxLocks = 1) {
 		IDamageable<float> script = null;
 		for (Transform t = targetTransform; t != null && script == null; t = t.parent) {
 			script = t.GetComponent(typeof(IDamageable<float>)) as IDamageable<float>;
@@ -53,9 +69,20 @@
 		target.script = script;
 		target.priority = priority;
 		target.active = true;
+		target.maxLocks = Mathf.Max(1, maxLocks);
 		targets.Add(target);
 		activeTargets++;
 		return targets.Count - 1;
+	}
+
+	/// <summary>
+	/// Changes how many missiles may chase the target at once. Missiles already locked on keep their
+	/// lock, so a lowered limit only holds back new ones until enough of them unlock.
+	/// </summary>
+	public void setMaxLocks(int id, int maxLocks) {
+		if (id >= 0) {
+			targets[id].maxLocks = Mathf.Max(1, maxLocks);
+		}
 	}
 
 	public void reactivateTarget(int id) {
@@ -68,25 +95,36 @@
 	public void deactivateTarget(int id) {
 		if (id >= 0 && targets[id].active) {
 			targets[id].active = false;
-			targets[id].locked = false;
+			targets[id].locks = 0;
 			activeTargets--;
 		}
 	}
 
 	/// <summary>
-	/// -1 when every active target is locked.
+	/// Picks the free active target of highest priority; among equals, the one fewest missiles already
+	/// chase, then the one registered first. -1 when every active target is fully locked.
 	/// </summary>
 	public int getTarget() {
 		int best = -1;
 		for (int i = 0; i < targets.Count; i++) {
-			if (!targets[i].locked && isActive(i) && (best == -1 || targets[i].priority > targets[best].priority)) {
+			if (targets[i].locked || !isActive(i)) {
+				continue;
+			}
+			if (best == -1 || isBetterTarget(targets[i], targets[best])) {
 				best = i;
 			}
 		}
 		if (best != -1) {
-			targets[best].locked = true;
+			targets[best].locks++;
 		}
 		return best;
+	}
+
+	private bool isBetterTarget(Target candidate, Target current) {
+		if (candidate.priority != current.priority) {
+			return candidate.priority > current.priority;
+		}
+		return candidate.locks < current.locks;
 	}
 
 	public Transform getTargetTransform(int id) {
@@ -106,9 +144,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases one missile's lock; calls past zero do nothing.
+	/// </summary>
 	public void unlockTarget(int id) {
-		if (id >= 0) {
-			targets[id].locked = false;
+		if (id >= 0 && targets[id].locks > 0) {
+			targets[id].locks--;
 		}
 	}
 }
